The health bar's easing is counted in frames. The trailing bar closes a fixed share of the gap every frame, and a healed bar fills the same way. At 30 fps the drain takes twice as long in real time as at 60 fps, and on a fast display it is quicker than intended. The easing should follow elapsed game time so it looks the same at any frame rate. Its pace should be adjustable per bar. While game time is paused, the bars should hold still.

The tint and facing logic is written out twice, once per tint mode. It should become one path whose behaviour is otherwise unchanged.

Today Update does three things. It builds a ColorBlock and assigns it to Scr. It flips the x scale when Data.方向 differs from the stored 方向. Then it eases the two scrollbar sizes toward Hp. The easing is the part that bothers me. Both branches call Mathf.Lerp with a constant 0.1, so each call closes ten percent of the remaining gap, and Update runs once per frame. The visible drain speed is therefore a property of the frame rate rather than of the bar.

A concrete case shows it. A unit at 30 of 40 health has Hp 0.75, and Scr2.size starts at 1. At 60 fps the trailing bar goes 1, 0.975, 0.9525 over two frames, which is 1/30 of a second. At 30 fps that same 1/30 of a second is a single frame, and the bar only reaches 0.975. Everything drains at half speed in real time. The removal check waits for Scr2.size to fall to 0.1, so on a slow machine a dead unit's bar also lingers twice as long.

The usual fix is an exponential factor of the form 1 − (1 − k)^(Δt · rate). With k at 0.1 and a reference rate of 60, one 60 fps frame gives exactly 0.1, so nothing changes for players at that rate. A 30 fps frame has Δt of 1/30, the exponent is 2, and t becomes 1 − 0.81 = 0.19. Then Lerp(1, 0.75, 0.19) = 1 − 0.25·0.19 = 0.9525, the value two 60 fps frames reach. At 120 fps t is about 0.0513, and two such frames leave a gap of 0.225, which again lands on 0.975 after 1/60 s. The easing becomes independent of the rate while keeping today's feel.

The obvious alternative the code suggests is Mathf.Lerp(size, Hp, 0.1f * Time.deltaTime * 60). I reject it. It is only approximately frame-rate independent. It overshoots when a long frame pushes the product past 1, and Lerp then just clamps and snaps. The power form composes exactly across frames, so I use it. MoveTowards with a fixed speed would also be time-based, but it changes the shape from a decaying ease to a linear slide, which is a visible design change nobody is asking for.

I put the factor into one small method, 跟随步长. It is computed once per Update into a local t and used by both the damage branch and the healing branch, so the two stay in step. The share per reference frame becomes a public inspector field, 跟随比例, defaulting to 0.1 so existing prefabs behave as before. The reference rate is a private const 基准帧率 of 60f; it only defines what the share means, and exposing it would give two knobs for one thing. Both follow the file's field style, with doc comments and no spaces around the equals sign.

An inspector field can hold odd values, so the method guards them. A share of 1 or more returns 1, which makes the bar snap. A share of 0 or less returns 0, which freezes the easing. The guards also keep Mathf.Pow away from a negative base, which would produce NaN for fractional exponents and poison the scrollbar sizes. Within (0, 1) the base 1 − 跟随比例 is positive, and the result lies in [0, 1), so Lerp receives a sane factor.

Time.deltaTime is scaled time, and that is deliberate. When Time.timeScale is 0 the factor is 0 and both bars hold their sizes. Today they keep draining during a pause, because Update still runs. That difference is visible: a unit killed just before a pause keeps its bar until play resumes, since Scr2.size never reaches the 0.1 removal threshold in the meantime. That matches the rest of the game being frozen, so I name it in the task rather than hide it. Unscaled time would preserve the old pause behaviour, but then the bar would animate while nothing else does.

A long frame is the other edge. Unity caps deltaTime by its maximum delta, probably a third of a second by default. The exponent then reaches about 20, t is about 0.88, and the bar jumps most of the way in one step. That is the correct outcome for the elapsed time, and the old code would instead have crawled another ten percent regardless.

The color section is the other half of the work. The current if and else build nearly identical ColorBlocks. The else branch repeats the whole direction flip and even drops the comment that explains it. The only real difference is the normal color: faction blue or orange when 自动血条颜色 is set, white otherwise. I pick the color first, starting from white and overriding it by Data.阵营 when the automatic tint is on. Then I build the block once with colorMultiplier 1, as the existing comment requires, and assign it to Scr. The flip moves out of both branches into one block guarded by Data.方向 != 方向, because it never depended on the tint mode.

Assigning the colors before the flip, rather than after, has no observable effect. The block affects only Scr's color transition, and the flip affects only this transform's localScale.

Hp itself is untouched. It is still Data.生命值 / Data.生命值上限 and may still go negative, as its summary says. The value-zero anchoring, the two size comparisons and the destruction rules for 生化僵尸 and 蘑影战士护盾 bars all stay as they are. Only the Lerp factor in the two easing branches changes. Public names stay the same: Hp, 方向, 自动血条颜色, Data, Scr and Scr2. Code that fetches the component from a placed unit's "血条" child keeps working, and the new field has a default, so nothing has to set it.

Several comments need mending. The damage comment says the back bar closes ten percent of the gap each frame; that is now true per 1/60 s with 跟随比例 at 0.1, so I restate it and add the 30 fps case. The healing comment gains "at the same pace". The header gets a sentence saying the easing follows elapsed time. The zero-filled ColorBlock and "not every frame" comments move with the code they explain and stay true.

A test should pin the time behaviour, not the frame count. With Hp at 0.75 and Scr2.size at 1, one frame of 1/30 s should bring Scr2.size to about 0.9525. Two frames of 1/60 s should reach the same value, and a frame with timeScale 0 should leave it at 1. For the tint, a test should set 自动血条颜色 false and check that Scr.colors.normalColor is white with colorMultiplier 1. It should also change Data.方向 once and check that the x scale negates exactly once in either tint mode. Existing tests that wait for a dead unit's bar to disappear probably run with normal time scale, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a unit's health from two scrollbars. Scr drops at once on damage, and Scr2 trails behind
  * as a fading bar. Each frame it tints Scr by faction or white, mirrors its x scale when the
  * unit's 方向 changes, and sets both sizes from the health ratio. It destroys itself once the unit
- * is dead and the trailing bar has drained.
+ * is dead and the trailing bar has drained. Both bars ease by elapsed game time rather than by
+ * frame count, so the pace is the same at any frame rate and stops while time is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,34 @@
     /// </summary>
     public int 方向=1;
     public bool 自动血条颜色=true;
+    /// <summary>
+    /// Share of the remaining gap an easing bar closes per 1/基准帧率 seconds; 0.1 closes 10% per 1/60 s.
+    /// </summary>
+    public float 跟随比例=0.1f;
+    /// <summary>
+    /// Frame rate at which 跟随比例 is applied exactly once per frame.
+    /// </summary>
+    const float 基准帧率=60f;
     public Zsx主属性 Data;
     public UnityEngine.UI.Scrollbar Scr;
     public UnityEngine.UI.Scrollbar Scr2;
+
+    /// <summary>
+    /// Lerp factor for this frame: 1 - (1 - 跟随比例)^(Time.deltaTime * 基准帧率). One frame at
+    /// 基准帧率 gives exactly 跟随比例, and one frame twice as long gives what two such frames would.
+    /// </summary>
+    float 跟随步长()
+    {
+        if (跟随比例 >= 1f)
+        {
+            return 1f;
+        }
+        if (跟随比例 <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - 跟随比例, Time.deltaTime * 基准帧率);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,47 +57,35 @@
     // Update is called once per frame
     void Update()
     {
+        // White, unless 自动血条颜色 asks for the faction tint.
+        Color 颜色 = new Color(1f, 1f, 1f);
         if (自动血条颜色)
         {
-            // A new ColorBlock is zero-filled, so colorMultiplier has to be set to 1, or every
-            // state would be multiplied to black.
-            ColorBlock c = new ColorBlock();
             if (Data.阵营 == 1)
             {
-                c.normalColor = new Color(0.09f, 0.44f, 0.77f);
+                颜色 = new Color(0.09f, 0.44f, 0.77f);
             }
             else
             {
-                c.normalColor = new Color(0.77f, 0.35f, 0.17f);
+                颜色 = new Color(0.77f, 0.35f, 0.17f);
             }
-            c.pressedColor = c.normalColor;
-            c.highlightedColor = c.normalColor;
-            c.disabledColor = c.normalColor;
-            c.colorMultiplier = 1;
+        }
 
-            // Negates x only when the direction changes, not every frame.
-            if (Data.方向 != 方向)
-            {
-                方向 = Data.方向;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            Scr.colors = c;
-        }
-        else
+        // A new ColorBlock is zero-filled, so colorMultiplier has to be set to 1, or every
+        // state would be multiplied to black.
+        ColorBlock c = new ColorBlock();
+        c.normalColor = 颜色;
+        c.pressedColor = c.normalColor;
+        c.highlightedColor = c.normalColor;
+        c.disabledColor = c.normalColor;
+        c.colorMultiplier = 1;
+        Scr.colors = c;
+
+        // Negates x only when the direction changes, not every frame, in either tint mode.
+        if (Data.方向 != 方向)
         {
-            ColorBlock c = new ColorBlock();
-            c.normalColor = new Color(1f, 1f, 1f);
-            c.pressedColor = c.normalColor;
-            c.highlightedColor = c.normalColor;
-            c.disabledColor = c.normalColor;
-            c.colorMultiplier = 1;
-
-            if (Data.方向 != 方向)
-            {
-                方向 = Data.方向;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            Scr.colors = c;
+            方向 = Data.方向;
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
 
         // For example, 30 of 40 health gives 0.75.
@@ -81,18 +95,21 @@
         Scr.value = 0;
         Scr2.value = 0;
 
-        // On damage the front bar jumps to Hp, and the back bar closes 10% of the gap each frame:
-        // 1 to 0.975, then 0.9525, toward 0.75.
+        // One factor for both bars, based on elapsed game time; it is 0 while Time.deltaTime is 0.
+        float t = 跟随步长();
+
+        // On damage the front bar jumps to Hp, and the back bar closes 跟随比例 (10%) of the gap per 1/60 s:
+        // at 60 fps 1 to 0.975, then 0.9525, toward 0.75; a single 30 fps frame goes straight to 0.9525.
         if (Scr2.size > Hp)
         {
             Scr.size = Hp;
-            Scr2.size = (Mathf.Lerp(Scr2.size, Hp, 0.1f));
+            Scr2.size = (Mathf.Lerp(Scr2.size, Hp, t));
         }
 
-        // On healing the front bar eases up toward the value, and the back bar follows it.
+        // On healing the front bar eases up toward the value at the same pace, and the back bar follows it.
         if (Scr2.size < Hp)
         {
-            Scr.size = (Mathf.Lerp(Scr.size, Hp, 0.1f));
+            Scr.size = (Mathf.Lerp(Scr.size, Hp, t));
             Scr2.size = Scr.size;
         }
 
